When the archive import has already happened for a tenant, every later run of the job skips the import but still writes the "import done" state again. The recorded state no longer shows when the import actually ran. Only a run that really performed the import should update that state.

In Execute, the finally block calls ImportServiceHelper.UpdateState whenever noException is still true and db is not null. The status check runs after db is created. When CheckStatusOfAnfmImportArchiv returns true, meaning a state row for the tenant exists and ForceExecute is off, the method returns without importing anything. That early return leaves noException true, so the finally block writes the state anyway. The comment above noException describes this outcome openly. It still defeats the purpose of the row, which is to mark that the archive import happened, and the "Set the import to now" call probably moves the recorded time forward on every skipped run.

I want the state written only when ExecuteImportJob has actually returned. I am adding a second local, importCompleted, which starts false and is set right after each of the two ExecuteImportJob awaits: the one inside the impersonation callback and the direct one. The finally condition then requires it too. I keep noException rather than renaming it. The missing-connection comment further up still refers to it, and it still guards the state write. The alternative would be to clear noException in the skip branch. That would make the flag mean something other than its name and would hide the reason.

Other paths keep their current behaviour. An invalid configuration returns before db exists, so nothing is written, as before. An exception in the import is caught, importCompleted stays false, and noException is cleared, so nothing is written. That is also unchanged. Per-file failures are caught inside ExecuteImportJob's loop and do not propagate, so a run with some bad files still counts as completed and writes the state, exactly as it does now. Nothing outside Execute changes, and callers see the same signature.

Take tenant "T1" with an existing AnfmArchiv state row and ForceExecute false. Today the run skips the import and still calls UpdateState. With the change it skips the import and leaves the state alone. With ForceExecute true, both versions import and then write the state. A test should run Execute twice for the test tenant and check that the second run leaves the program-state entry unchanged.

@@ -63,10 +63,11 @@
             Thread.CurrentThread.Name = $"ImportArchivProcessor_{tenantName}";
             using (LogContext.PushProperty("Instance", tenantName))
             {
-                // This flag gates the state update in finally. An early return after db is
-                // created, such as a skip at the status check, leaves it true, so the state is
-                // still written.
+                // Both flags gate the state update in finally. importCompleted is only set once
+                // the import job has returned, so an early return after db is created, such as a
+                // skip at the status check, leaves the recorded state untouched.
                 bool noException = true;
+                bool importCompleted = false;
                 MDKMAppDbContext? db = null;
                 try
                 {
@@ -110,9 +111,11 @@
                         // The whole import runs inside the impersonation callback. The return then
                         // goes through finally, which also undoes the impersonation.
                         await ImpersonateUser.Impersonate(domain, userNameWithoutDomain, NetworkPassword, () => ExecuteImportJob(db, tenantName, Logger, context, cancellationToken)).ConfigureAwait(false);
+                        importCompleted = true;
                         return;
                     }
                     await ExecuteImportJob(db, tenantName, Logger, context, cancellationToken).ConfigureAwait(false);
+                    importCompleted = true;
                 }
                 catch (Exception ex)
                 {
@@ -132,7 +135,7 @@
                     // context exists need no special case.
                     await using (db)
                     {
-                        if (noException && db != null)
+                        if (noException && importCompleted && db != null)
                         {
                             // Set the import to now
                             await ImportServiceHelper.UpdateState(db, ProcessName, $"Import ANFM Nachrichten von Archiv für Tenant {tenantName}.", Logger, context).ConfigureAwait(false);
